Make every Justification error lead to one row or span. Today a row whose Instance_ID is blank is reported with empty brackets, and for secondary and tertiary beams nothing else in the location says which beam is meant. Spans of one beam that carry the same Span_Index also get identical locations. In those two cases the location, and the message text that repeats it, should also give the zero-based place in the list, counting null and void entries. Locations for rows with an Instance_ID and spans with a distinct Span_Index must stay exactly as they are, as must the checks and their order.

This rule exists to tell someone which Justification value to correct, so its location string matters as much as the verdict. At present every location is built from what the row says about itself: Instance_ID in brackets for all five layouts, then floor and grids for main beams, cantilevers and braces, or Span_Index for the spans of secondary and tertiary beams. That works only while those fields are filled in and distinct.

The first gap is a blank Instance_ID. Interpolating a null or empty value puts nothing between the brackets, so a main beam comes out as Layout_MainBeam[] followed by its floor and grids. The reader can often still find that row from the grids. A secondary beam has no such help: the location is Layout_SecondaryBeam[].Spans[Span_Index=1], which fits the matching span of every beam that lacks an ID.

The second gap is in the span part. The location prints the span's own Span_Index and nothing about where the span sits. If two spans of one beam both carry 0, which probably happens when the field is left out of the input, two bad values give the same location twice. If only one of them is bad, the reader cannot tell which of the two to open.

The one thing that always identifies an entry is its place in the list, and the loops never keep it. So each loop gets a counter, and the location uses it when the entry's own name is not enough. I write it as List_Index, in the same key=value shape as the existing Span_Index, and it is zero-based because that is how an index into the data is normally read.

Where the counter moves is the detail most easily got wrong. It has to advance before the null and void checks, not after them. Otherwise it would count only the rows that are checked, and one void beam near the top of the list would shift every later number. The span counter follows the same rule relative to its null check, and it starts again for each beam.

Take a main beam list holding a null entry, then a void row, then a row with an empty Instance_ID, Floor 2F, grids X1 and X2, and Justification "Middle". Today the location is Layout_MainBeam[] (Floor=2F, X1→X2). With the counter it is Layout_MainBeam[List_Index=2] (Floor=2F, X1→X2). Had the row carried the ID MB-3, both would read Layout_MainBeam[MB-3] (Floor=2F, X1→X2).

Now take a tertiary beam TB-7 with three spans that all have Span_Index 0, where the second has the bad value. Today the location is Layout_TertiaryBeam[TB-7].Spans[Span_Index=0], which could be any of the three. It becomes Layout_TertiaryBeam[TB-7].Spans[Span_Index=0, List_Index=1]. If the spans were numbered 0, 1 and 2, the second would still be reported as Spans[Span_Index=1] with no extra part.

I considered printing the position in every location, which would be simpler and need no test for shared numbers. It would also alter the text for well-formed data, and something may compare or group by Location. Keeping the familiar form wherever it already identifies the entry limits the difference to the cases that are unclear today. Any code that reads the ID back out of the brackets still has to be checked, since it would find List_Index=2 where it used to find nothing.

Another option is to fold all five loops into one generic walker that takes delegates for the void flag, the value and the location. The loops do look alike, but two of them are nested and the location details differ between layouts. The result would be a call with several lambdas per layout, harder to read than the loops. What really is common is how a row or a span is named, so only that goes into two small helpers, RowName and SpanName.

RowName treats a whitespace-only ID as missing, because brackets around spaces help no more than empty ones. A real ID is printed as given, without trimming, so existing locations do not move. The parameter is an object that is then interpolated, so the ID is formatted the way the present strings format it, whatever type the field has.

Whether a Span_Index is shared is decided by counting the spans of the same beam that carry it, leaving out null entries. The count looks at all spans, including those with a valid Justification, because a good twin makes the location just as unclear as a bad one. It runs only once a bad value has been found, so clean data pays nothing beyond the counters. It uses Count with a predicate, which means importing System.Linq.

Repeated Instance_ID values across rows are a different fault, and I leave them alone. An ID that appears twice is wrong data in its own right and probably belongs to a rule about identifiers, whereas this rule would have to scan whole layouts to notice it. The blank ID and the shared span number are the cases where the location is visibly lacking something it could supply itself.

Nothing about the verdict changes. The same rows are skipped, IsValid gets the same values, and the yields stay inside the same loops, so messages keep their order and are still produced as the caller enumerates. The rule is created with a parameterless constructor, and that keeps working. The comment saying that the span location uses Span_Index and not the list position stops being true for shared numbers, so it has to be reworded along with the opening description.

Tests should pin down both sides. For each of the five layouts, a row with a blank ID placed after a null and a void entry should report List_Index=2, and a row with an ID should give exactly the present string. For both kinds of span, a shared Span_Index should give the position even when the twin is valid, and a null span before the bad one should still count. A final case should check that distinct span numbers carry no List_Index.

@@ -2,10 +2,13 @@
  * Checks the Justification value on main, secondary, tertiary and cantilever beam rows and on
  * brace rows, and yields one error for each bad value. Each layout list is scanned in a fixed
  * order, and a missing list is skipped. IsValid makes the pass or fail decision against one shared
- * set, and Invalid builds the error with a location naming the row or span. Messages are produced
- * lazily, so no check runs until the caller enumerates the result.
+ * set, and Invalid builds the error with a location naming the row or span. RowName and SpanName
+ * build that location, and fall back on the place in the list when the row has no Instance_ID or
+ * the span shares its Span_Index. Messages are produced lazily, so no check runs until the caller
+ * enumerates the result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DalviZo.Core.Localization;
 using DalviZo.Data;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Justification is checked only on rows that are not void. For secondary and tertiary beams,
-    /// it is checked per span.
+    /// it is checked per span. A List_Index in a location is the 0-based place in the list, and
+    /// null and void entries are counted in it.
     /// </summary>
     public class Rule_Justification_Valid : IValidationRule
     {
@@ -44,67 +48,99 @@
 
             if (data.Layout_MainBeam != null)
             {
+                int rowIndex = -1;
                 foreach (var row in data.Layout_MainBeam)
                 {
+                    // Counted before any skip, so the index matches the place in the list.
+                    rowIndex++;
                     // Null rows are skipped without a message, the same as void rows.
                     if (row == null || row.Is_Void) continue;
                     if (!IsValid(row.Justification))
-                        yield return Invalid(row.Justification, $"Layout_MainBeam[{row.Instance_ID}] (Floor={row.Floor}, {row.Start_Grid}→{row.End_Grid})");
+                    {
+                        string rowName = RowName("Layout_MainBeam", row.Instance_ID, rowIndex);
+                        yield return Invalid(row.Justification, $"{rowName} (Floor={row.Floor}, {row.Start_Grid}→{row.End_Grid})");
+                    }
                 }
             }
 
             if (data.Layout_SecondaryBeam != null)
             {
+                int rowIndex = -1;
                 foreach (var sb in data.Layout_SecondaryBeam)
                 {
+                    rowIndex++;
                     // A beam with no Spans list is skipped without any message.
                     if (sb == null || sb.Is_Void || sb.Spans == null) continue;
+                    int spanPosition = -1;
                     foreach (var span in sb.Spans)
                     {
+                        spanPosition++;
                         // Null span entries are skipped. The location uses the span's own
-                        // Span_Index, not its position in the list.
+                        // Span_Index, and its position only if another span has the same one.
                         if (span == null) continue;
                         if (!IsValid(span.Justification))
-                            yield return Invalid(span.Justification, $"Layout_SecondaryBeam[{sb.Instance_ID}].Spans[Span_Index={span.Span_Index}]");
+                        {
+                            bool isShared = sb.Spans.Count(s => s != null && s.Span_Index == span.Span_Index) > 1;
+                            string rowName = RowName("Layout_SecondaryBeam", sb.Instance_ID, rowIndex);
+                            yield return Invalid(span.Justification, SpanName(rowName, span.Span_Index, spanPosition, isShared));
+                        }
                     }
                 }
             }
 
             if (data.Layout_TertiaryBeam != null)
             {
+                int rowIndex = -1;
                 foreach (var tb in data.Layout_TertiaryBeam)
                 {
+                    rowIndex++;
                     // As with secondary beams, a tertiary beam with no Spans list gives no
                     // message.
                     if (tb == null || tb.Is_Void || tb.Spans == null) continue;
+                    int spanPosition = -1;
                     foreach (var span in tb.Spans)
                     {
+                        spanPosition++;
                         if (span == null) continue;
                         if (!IsValid(span.Justification))
-                            yield return Invalid(span.Justification, $"Layout_TertiaryBeam[{tb.Instance_ID}].Spans[Span_Index={span.Span_Index}]");
+                        {
+                            bool isShared = tb.Spans.Count(s => s != null && s.Span_Index == span.Span_Index) > 1;
+                            string rowName = RowName("Layout_TertiaryBeam", tb.Instance_ID, rowIndex);
+                            yield return Invalid(span.Justification, SpanName(rowName, span.Span_Index, spanPosition, isShared));
+                        }
                     }
                 }
             }
 
             if (data.Layout_CantileverBeam != null)
             {
+                int rowIndex = -1;
                 foreach (var row in data.Layout_CantileverBeam)
                 {
+                    rowIndex++;
                     if (row == null || row.Is_Void) continue;
                     // Cantilever rows have a single base grid, so the location shows Base instead
                     // of a start-to-end grid pair.
                     if (!IsValid(row.Justification))
-                        yield return Invalid(row.Justification, $"Layout_CantileverBeam[{row.Instance_ID}] (Floor={row.Floor}, Base={row.Base_Grid})");
+                    {
+                        string rowName = RowName("Layout_CantileverBeam", row.Instance_ID, rowIndex);
+                        yield return Invalid(row.Justification, $"{rowName} (Floor={row.Floor}, Base={row.Base_Grid})");
+                    }
                 }
             }
 
             if (data.Layout_Brace != null)
             {
+                int rowIndex = -1;
                 foreach (var row in data.Layout_Brace)
                 {
+                    rowIndex++;
                     if (row == null || row.Is_Void) continue;
                     if (!IsValid(row.Justification))
-                        yield return Invalid(row.Justification, $"Layout_Brace[{row.Instance_ID}] (Floor={row.Floor}, {row.Start_Grid}→{row.End_Grid})");
+                    {
+                        string rowName = RowName("Layout_Brace", row.Instance_ID, rowIndex);
+                        yield return Invalid(row.Justification, $"{rowName} (Floor={row.Floor}, {row.Start_Grid}→{row.End_Grid})");
+                    }
                 }
             }
         }
@@ -120,6 +156,29 @@
         }
 
         /// <summary>
+        /// Names a row by its Instance_ID, printed as given. A row whose Instance_ID is null or
+        /// blank is named by its place in the layout list instead.
+        /// </summary>
+        private static string RowName(string layout, object instanceId, int listIndex)
+        {
+            string id = $"{instanceId}";
+            return string.IsNullOrWhiteSpace(id)
+                ? $"{layout}[List_Index={listIndex}]"
+                : $"{layout}[{id}]";
+        }
+
+        /// <summary>
+        /// Names a span by its Span_Index. The place in the Spans list is given as well when
+        /// another span of the same beam has the same Span_Index.
+        /// </summary>
+        private static string SpanName(string rowName, object spanIndex, int listIndex, bool isShared)
+        {
+            return isShared
+                ? $"{rowName}.Spans[Span_Index={spanIndex}, List_Index={listIndex}]"
+                : $"{rowName}.Spans[Span_Index={spanIndex}]";
+        }
+
+        /// <summary>
         /// The message repeats the location in its text as well as in Location.
         /// </summary>
         private static ValidationMessage Invalid(string value, string location) => new ValidationMessage
